The help board turns its page on the very first drag movement, however small, so a slight slip of the finger flips it, and a purely vertical drag goes back a page. Holding one long drag keeps turning pages about every quarter second. Make a page turn a deliberate swipe: the visible page should follow the finger sideways where there is a page to go to, glide back if let go early, and turn only after a clear horizontal distance that can be set in the inspector. Each press turns at most one page, and a fresh press may turn again immediately.

Today OnDrag hands the horizontal delta of a single drag event straight to _ChangePage, and _ChangePage looks only at its sign. A negative delta advances if there is a later page, and anything else goes back if there is an earlier one. The size of the movement never matters, so the smallest event the drag area raises is enough to swap pages.

The sign test has a second consequence. _IsRightMove is Delta < 0, so a delta of exactly 0 falls into the backward branch. Someone on page index 2 who drags straight up or down sends a horizontal delta of 0, and the board goes to index 1. That is a wrong answer to a gesture that has no horizontal intent at all.

The only thing holding back repeated turns is m_IsChangePage, which _DoWait clears after 0.25 seconds. Its comment says it stops one drag from turning several pages, but it only spaces the turns out. It knows nothing about whether the finger has been lifted, and OnPress, the one handler that could tell, casts its args and returns.

Take page index 1 of 4 and a finger moving steadily left at -12 per event, one event per frame at 60 frames a second, held for half a second. Under the present code the first event turns to index 2, the lock expires roughly fifteen frames later, and the next event turns to index 3. With the new code the travel reads -12, -24, -36 and then stops at -40 on the fourth event, which turns to index 2. Every later event of that press is ignored.

For a slip, take a single delta of -3 on the same page. At present that turns to index 2 straight away. In the new code the travel is -3, which is short of the distance of 40, so the page is merely drawn 3 units to the left and returns to its place on release. A delta of 0 leaves both the travel and the pull at 0, so the vertical drag case disappears without a special test.

The natural unit for this is the press, not the clock. I considered keeping the timer and adding a minimum delta per event, since that is the smallest change to the existing shape. It would be wrong in both directions: a slow but long swipe made of small deltas would never turn, and a fast held one would still turn repeatedly. Summing the deltas of one press and comparing the sum with a distance handles both.

That makes OnPress the place where a gesture starts over. I do not need to know whether the event is the press or the release, because either way the previous gesture is finished: the travel returns to 0, the page may turn again, and the pull target goes back to 0. The drag area's sender probably raises it for both edges. If it came only on press, turning would still work, and only the glide back would wait for the next press, so that is worth confirming in the running game.

Asking for distance creates a need for feedback, otherwise a short drag looks as if nothing was received. So the visible page follows the travel while there is a page in that direction. OnDrag only sets a target, and Update moves the actual offset toward it at 400 units a second. With the default distance the offset never exceeds 40, so the return takes at most about a tenth of a second. Because everything goes through that one movement, a new drag that starts during the glide back does not make the page jump.

The rest position has to be right or pages will creep. I read localPosition at the moment a page leaves offset 0 instead of storing it in _Init, because a layout pass after Awake could make an early reading stale. MoveTowards lands exactly on its target, so the page ends at its stored position. Before a turn, the leaving page is put back at rest, so it is not found off to one side when the player returns to it. If some page is driven by an anchor that rewrites its position every frame, the pull would be overridden; that still has to be checked on the prefab.

At the first and last pages there is nothing to turn to, so the pull target is 0 and the page stays still, which also tells the player that the board ends there. The travel is clamped to the swipe distance in both directions. On index 3 of 4, a drag of 200 to the left stores only -40, so reversing needs 80 units to reach +40 and go back, not 240.

The two branches of _ChangePage are the same six statements with the sign flipped. Once the target index is computed first, one method can do the turn for either direction. The indicator still receives the current index and its neighbour, and the active child is swapped just as before. The coroutine goes away with the timer, and with it the only IEnumerator, so the System.Collections import can go too. It also removes a trap: a coroutine stops when its object is deactivated, so a board hidden within that quarter second would have kept its lock set.

One effect of losing the timer is that two quick separate swipes can now turn two pages less than 0.25 seconds apart. I think that is right, since each is a deliberate gesture. If the indicator runs an animation of its own, it probably accepts a second change while the first is playing, but that should be tried.

The distance is a serialized field with a default of 40, so boards already placed in scenes pick it up without being touched. The Range attribute keeps the inspector at 1 or above, because a distance of 0 would count any event as a full swipe. The units are those of the drag delta, probably screen pixels, so the page may not track the finger exactly on a scaled UI, and a dense screen may want a larger value. I leave m_PageMaxWidth alone, since its existing values in scenes were not chosen for this. OnDrag and OnPress stay public with the same signatures, and the class keeps its name, which matters because the component is looked up by type name elsewhere.

A test should drive OnPress and OnDrag directly on a board of four pages. It should pin down that 39 units in one press does not turn and 40 does, that 500 units in one press turns exactly once, and that a zero delta never moves the index. It should also check that a second press right after a turn can turn again, that both end pages hold, and that a page pulled and released, or turned away from and revisited, sits exactly at its starting localPosition.

@@ -1,12 +1,11 @@
 /*
  * Builds a swipeable multi-page help board. On Awake it makes sure a board exists, creating it
  * from GameHelp's prefab under the drag area if none is assigned, and prepares every page. It then
- * hooks drag events from the drag area. Each drag turns at most one page, updating the indicator
- * and swapping which child of the board is active. A 0.25-second lock after each turn ignores
- * further drags, and closing plays a sound, if an audio manager exists, before asking GameHelp to
- * end the UI.
+ * hooks drag and press events from the drag area. The visible page follows a drag and glides back
+ * if let go early; once one press has travelled m_SwipeDistance sideways the page turns, updating
+ * the indicator and swapping which child of the board is active. Each press turns at most one
+ * page. Closing plays a sound, if an audio manager exists, before asking GameHelp to end the UI.
  */
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -20,10 +19,21 @@
     private int m_PageIndex; // 現在停留在第幾頁
     private int m_PageMax; // 總共多少頁
     /// <summary>
-    /// Set by every page turn and cleared by _DoWait; while it is true, OnDrag returns without
+    /// Set by every page turn and cleared by OnPress; while it is true, OnDrag returns without
     /// turning.
     /// </summary>
-    private bool m_IsChangePage; // 是否正在換頁狀態
+    private bool m_HasTurned; // 這次按住是否已經換過頁
+    private float m_DragTravel; // 這次按住累計的水平拖曳量
+    private float m_PullTarget; // 目前頁面應該偏移到哪
+    private float m_PullOffset; // 目前頁面實際偏移多少
+    private Vector3 m_PageHome; // 目前頁面沒被拉動時的位置
+
+    /// <summary>
+    /// Horizontal travel, in the units of the drag delta, that one press needs to turn a page.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 400f)]
+    private float m_SwipeDistance = 40f; // 水平拖多遠才換頁
 
     public float m_PageMaxWidth = 100;
 
@@ -42,7 +52,9 @@
 	}
     void Update()
     {
-
+        // 400 units a second: quick enough to keep up with a finger, slow enough to see the page
+        // glide back.
+        _SetPull(Mathf.MoveTowards(m_PullOffset, m_PullTarget, 400f * Time.deltaTime));
     }
 
     private void _Init()
@@ -59,7 +71,7 @@
         m_Board.transform.GetChild(0).gameObject.SetActive(true);
         
         //初始化
-        m_IsChangePage = false;
+        m_HasTurned = false;
         m_PageIndex = 0;
         // The page count is the board's child count, and the indicator is given the same number so
         // its marks line up with the pages.
@@ -92,55 +104,63 @@
         _SceneData.getNormalOddsLabelAndContent(10);
     }
 
-    private void _ChangePage(float Delta)
+    private void _DragPage(float Delta)
     {
-        // A negative horizontal delta advances. For example, on page index 1 of 4, a delta of -5
-        // moves to index 2; at index 3 the same drag does nothing and sets no lock.
-        bool _IsRightMove = (Delta < 0);
+        // Clamped so that a long drag against the first or last page does not have to be undone
+        // in full before it counts the other way.
+        m_DragTravel = Mathf.Clamp(m_DragTravel + Delta, -m_SwipeDistance, m_SwipeDistance);
 
-        if (_IsRightMove && m_PageIndex < m_PageMax - 1)
+        // Negative travel advances. For example, with a swipe distance of 40 on page index 1 of 4,
+        // deltas of -15, -15 and -10 move to index 2 on the third; at index 3 they do nothing.
+        int _NextIndex = (m_DragTravel < 0) ? m_PageIndex + 1 : m_PageIndex - 1;
+        bool _HasNext = (_NextIndex >= 0 && _NextIndex < m_PageMax);
+
+        if (_HasNext && Mathf.Abs(m_DragTravel) >= m_SwipeDistance)
         {
-            m_IsChangePage = true;
-            m_Indicator.ChangePage(m_PageIndex, m_PageIndex + 1);
-            m_Board.transform.GetChild(m_PageIndex).gameObject.SetActive(false);
-            m_Board.transform.GetChild(m_PageIndex + 1).gameObject.SetActive(true);
-            m_PageIndex++;
+            _TurnPage(_NextIndex);
+            return;
+        }
 
-            _WaitContinueDrag();
-        }
-        else if (!_IsRightMove && m_PageIndex > 0)
-        {
-            m_IsChangePage = true;
-            m_Indicator.ChangePage(m_PageIndex, m_PageIndex - 1);
-            m_Board.transform.GetChild(m_PageIndex).gameObject.SetActive(false);
-            m_Board.transform.GetChild(m_PageIndex - 1).gameObject.SetActive(true);
-            m_PageIndex--;
-
-            _WaitContinueDrag();
-        }
+        m_PullTarget = _HasNext ? m_DragTravel : 0;
     }
 
-    private void _WaitContinueDrag()
+    private void _TurnPage(int Index)
     {
-        StartCoroutine(_DoWait());
+        // The leaving page goes back to rest first, so it is in place when it is shown again.
+        m_PullTarget = 0;
+        _SetPull(0);
+
+        m_HasTurned = true;
+        m_Indicator.ChangePage(m_PageIndex, Index);
+        m_Board.transform.GetChild(m_PageIndex).gameObject.SetActive(false);
+        m_Board.transform.GetChild(Index).gameObject.SetActive(true);
+        m_PageIndex = Index;
     }
 
-    private IEnumerator _DoWait()
+    private void _SetPull(float Offset)
     {
-        // Length of the lock that stops one drag from turning several pages.
-        yield return new WaitForSeconds(0.25f);
+        if (Offset == m_PullOffset)
+            return;
 
-        m_IsChangePage = false;
+        Transform _Page = m_Board.transform.GetChild(m_PageIndex);
+        // Read whenever the page leaves its rest position, so layout done after Awake is respected.
+        if (m_PullOffset == 0)
+        {
+            m_PageHome = _Page.localPosition;
+        }
+
+        m_PullOffset = Offset;
+        _Page.localPosition = m_PageHome + Vector3.right * Offset;
     }
 
     public void OnDrag(System.Object sender, System.EventArgs e)
     {
-        if (m_IsChangePage)
+        if (m_HasTurned)
             return;
 
         UIDragEventSender.OnDragArgs _args = e as UIDragEventSender.OnDragArgs;
 
-        _ChangePage(_args.delta.x);
+        _DragPage(_args.delta.x);
 
         return;
 
@@ -148,7 +168,10 @@
 
     public void OnPress(System.Object sender, System.EventArgs e)
     {
-        UIDragEventSender.OnPressArgs _args = e as UIDragEventSender.OnPressArgs;
+        // Press or release, the previous gesture is over, so the args need not be read.
+        m_HasTurned = false;
+        m_DragTravel = 0;
+        m_PullTarget = 0;
 
         return;
     }
